The weather property descriptors each write exactly one field. Some settings exist once per time of day, though: the four sky materials, the eight sea reflection intensities and the two sea water colors. Anyone who wants a weather that looks the same around the clock has to repeat the same value for every variant, and missing one leaves a mismatch that only shows at that hour.

Provide descriptors that give every variant in each of those three sets the same value in one go. The sky materials need this for both material nodes and node references. Existing descriptors must keep working as they do now.

The descriptors in this class are one-to-one with members of CPlugWeather. Assign45 casts the node and sets SeaTwkReflecIntensTMmidNight, Assign47 does the same for SeaTwkWaterColor_Night, and Assign36Reference copies a NodeRef into the MaterialSky_SunRise slot under References. The class summary describes that scheme: a number N ties together the cache field, the getter and the setter for one property.

That is fine for most of the weather, but it is awkward where a single idea is spread over several members. A sky material exists as day, night, sun fall and sun rise variants, and the sea reflection intensity comes in eight. The need is not a wrong result in any setter; it is that nothing in this layer can say "the same value for all of them", so the caller has to know and repeat the full list.

An example makes the cost clear. If I pass 0.5f through the SeaTwkReflecIntensTMmidNight descriptor on a weather whose intensities are all 1f, that one member becomes 0.5f and the other seven stay at 1f. With the new SeaTwkReflecIntensAll descriptor the same 0.5f reaches all eight members, from SeaTwkReflecIntensDay to SeaTwkReflecIntensTMmidNight. Forgetting one of eight names is an easy slip, and it would only be noticed when that variant is in use.

The natural shape is a setter that casts once and then writes several members. NodeBuilderProperty takes a name and a setter on an untyped node, and nothing in that pairing demands that the setter touch only one member. So I can keep the value types that are already in use here, float, Vec3, CPlugMaterial and NodeRef of CPlugMaterial, and need no new descriptor type.

I considered descriptors that take a tuple, with a separate value for each variant. That would also cut the number of calls, but a tuple of eight floats is hard to read at the call site and it does not remove the repetition when the values are equal, which is the case I care about. Callers who want different values are already served by the single descriptors, so a uniform value is the piece that is really missing.

Sky materials need two forms, because node-valued properties here have a direct setter and a reference setter. For the direct form, one CPlugMaterial object is assigned to all four members, so they share the instance. That follows from what a single value means, and I say so in the comment, since changing that material afterwards shows in all four skies. Anyone who wants independent materials should keep using the single descriptors.

For the reference form I follow the existing rule that a slot is filled through CopyFrom and never replaced. The new setter calls CopyFrom on MaterialSky_Day, MaterialSky_Night, MaterialSky_SunFall and MaterialSky_SunRise in turn, so there are still four separate holders with the same content. If a reference to material A goes in, the SunRise descriptor fills only its own slot today, while the group fills four slots and leaves the argument as the source each time.

The reference descriptor also needs a copy function, and Copy5 already has the right type. It allocates a new NodeRef of CPlugMaterial, fills it from the argument and returns it, which does not depend on how many slots the setter later writes. Writing another helper would only duplicate it. Two comments do become false, though: the one that calls MaterialSky_SunRise the last property to use Copy5, and the one that says Copy5 is shared by all six material reference descriptors. Both have to mention the group.

Naming needs some thought because the numbers mean something. Giving the groups numbers in the middle would force everything after them to shift, and numbers at the end would suggest that they are further single properties in name order. I therefore name the cache fields and setters after the group, as in cachedSeaTwkWaterColorAll and AssignSeaTwkWaterColorAll, and state in the class summary that groups are unnumbered. Each one goes after the last property that it covers, so it is found next to its members. The remark that SeaTwkWaterColor_Night is the final descriptor must be narrowed to the numbered ones.

The name string is the one real departure. For the single descriptors it matches a CPlugWeather member, while SeaTwkWaterColorAll matches none. I expect the builder to use the name for identification or messages, but that still has to be checked: if anything looks the member up by this string, a group name would fail there. Reusing a member name such as SeaTwkWaterColor_Day would be worse, because it would claim that only the day color is being set and could clash with the real descriptor.

Combining a group with a single descriptor is the edge case people will probably try first: all four skies get one material, then the night sky gets its own. The setters simply overwrite, so the result depends on the order in which they are run. If the builder applies assignments in call order, setting the group first and the exception second does what one expects. That ordering is worth confirming in the builder, but it does not change what belongs here.

Failure behaviour stays in line with the neighbours. The cast to CPlugWeather comes before the first write, so a node of another type throws InvalidCastException with nothing changed, just as the comment on Assign47 promises for every setter. Values are not checked either: a NaN intensity or an unusual color is stored in every variant as given, as the single setters do with theirs. Adding checks only to the groups would make the two routes disagree.

The builder passes a descriptor, a value and the supported games to Set or SetReference, and the new getters return the same kinds of objects, so they fit those calls. Which games support a whole group is for the builder to state when it offers a method for it, and it should probably allow only games in which every covered member exists. No existing getter changes its name, its type or the string it carries, so current calls get what they get today.

A test should build a CPlugWeather with distinct values, run each group setter and check every covered member: four sky materials that are the same object, eight intensities equal to 0.5f, and both water colors equal to the given Vec3. For references it should check that all four slots hold the given content while remaining the holders that were there before. It is also worth pinning that a second call to each group getter returns the same descriptor, and that the SunRise descriptor alone still leaves the other three skies untouched.

@@ -5,7 +5,9 @@
  * and writes the value. Node-valued properties come in pairs: one setter assigns the node object
  * itself, and the other copies a NodeRef into the matching slot under the weather node's
  * References. Reference descriptors also carry a copy function that builds a fresh NodeRef from an
- * existing one. Copy functions are shared by every property with the same node type.
+ * existing one. Copy functions are shared by every property with the same node type. A few group
+ * descriptors write one value to every time-of-day variant of a setting: the sky materials, the
+ * sea reflection intensities and the sea water colors.
  */
 using GBX.NET;
 using GBX.NET.Engines.Graphic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Entries appear in ordinal order of the property name, and each number N ties together cachedN,
 /// cachedNReference, GetXAssignment and AssignN, so renumbering one part without the others pairs a
-/// getter with the wrong setter.
+/// getter with the wrong setter. Group descriptors, whose names end in All, carry no number; each
+/// one follows the last property that it covers, and its name string is not a CPlugWeather member.
 /// </summary>
 internal static class CPlugWeatherBuilderAssignments
 {
@@ -1075,7 +1078,8 @@
     }
 
     /// <summary>
-    /// Cache pair for MaterialSky_SunRise, the last property that uses Copy5.
+    /// Cache pair for MaterialSky_SunRise, the last single property that uses Copy5; the
+    /// MaterialSkyAll group after it uses Copy5 as well.
     /// </summary>
     private static NodeBuilderProperty<CPlugMaterial>? cached36;
     private static NodeBuilderProperty<NodeRef<CPlugMaterial>>? cached36Reference;
@@ -1106,8 +1110,63 @@
     }
 
     /// <summary>
-    /// Shared by all six material reference descriptors; it returns a newly allocated holder filled
-    /// from value, never value itself.
+    /// Cache pair for the MaterialSkyAll group, which covers MaterialSky_Day, MaterialSky_Night,
+    /// MaterialSky_SunFall and MaterialSky_SunRise.
+    /// </summary>
+    private static NodeBuilderProperty<CPlugMaterial>? cachedMaterialSkyAll;
+    private static NodeBuilderProperty<NodeRef<CPlugMaterial>>? cachedMaterialSkyAllReference;
+
+    /// <summary>
+    /// Direct descriptor that sets all four sky materials from one value.
+    /// </summary>
+    internal static NodeBuilderProperty<CPlugMaterial> GetMaterialSkyAllAssignment()
+    {
+        return cachedMaterialSkyAll ??= new NodeBuilderProperty<CPlugMaterial>(
+            "MaterialSkyAll",
+            AssignMaterialSkyAll);
+    }
+
+    /// <summary>
+    /// The four members end up sharing the same CPlugMaterial object, so a later change to that
+    /// material shows in every sky.
+    /// </summary>
+    private static void AssignMaterialSkyAll(object node, CPlugMaterial value)
+    {
+        var weather = (CPlugWeather)node;
+        weather.MaterialSky_Day = value;
+        weather.MaterialSky_Night = value;
+        weather.MaterialSky_SunFall = value;
+        weather.MaterialSky_SunRise = value;
+    }
+
+    /// <summary>
+    /// Reference form of the MaterialSkyAll group; Copy5 fits because the holder type is the same
+    /// as for the single materials.
+    /// </summary>
+    internal static NodeBuilderProperty<NodeRef<CPlugMaterial>> GetMaterialSkyAllReferenceAssignment()
+    {
+        return cachedMaterialSkyAllReference ??= new NodeBuilderProperty<NodeRef<CPlugMaterial>>(
+            "MaterialSkyAll",
+            AssignMaterialSkyAllReference,
+            Copy5);
+    }
+
+    /// <summary>
+    /// Fills each of the four existing slots through CopyFrom, so the slots stay separate holders
+    /// with the same content.
+    /// </summary>
+    private static void AssignMaterialSkyAllReference(object node, NodeRef<CPlugMaterial> value)
+    {
+        var weather = (CPlugWeather)node;
+        weather.References.MaterialSky_Day.CopyFrom(value);
+        weather.References.MaterialSky_Night.CopyFrom(value);
+        weather.References.MaterialSky_SunFall.CopyFrom(value);
+        weather.References.MaterialSky_SunRise.CopyFrom(value);
+    }
+
+    /// <summary>
+    /// Shared by the six single material reference descriptors and the MaterialSkyAll group; it
+    /// returns a newly allocated holder filled from value, never value itself.
     /// </summary>
     private static NodeRef<CPlugMaterial> Copy5(NodeRef<CPlugMaterial> value)
     {
@@ -1301,6 +1360,35 @@
     }
 
     /// <summary>
+    /// Cache for the SeaTwkReflecIntensAll group, which covers all eight reflection-intensity
+    /// floats.
+    /// </summary>
+    private static NodeBuilderProperty<float>? cachedSeaTwkReflecIntensAll;
+
+    internal static NodeBuilderProperty<float> GetSeaTwkReflecIntensAllAssignment()
+    {
+        return cachedSeaTwkReflecIntensAll ??= new NodeBuilderProperty<float>(
+            "SeaTwkReflecIntensAll",
+            AssignSeaTwkReflecIntensAll);
+    }
+
+    /// <summary>
+    /// Writes the same value to every variant, with no range check, like the single setters.
+    /// </summary>
+    private static void AssignSeaTwkReflecIntensAll(object node, float value)
+    {
+        var weather = (CPlugWeather)node;
+        weather.SeaTwkReflecIntensDay = value;
+        weather.SeaTwkReflecIntensMidDay = value;
+        weather.SeaTwkReflecIntensMidNight = value;
+        weather.SeaTwkReflecIntensNight = value;
+        weather.SeaTwkReflecIntensTMDay = value;
+        weather.SeaTwkReflecIntensTMNight = value;
+        weather.SeaTwkReflecIntensTMmidDay = value;
+        weather.SeaTwkReflecIntensTMmidNight = value;
+    }
+
+    /// <summary>
     /// Cache for SeaTwkWaterColor_Day, a Vec3 written directly with no reference form.
     /// </summary>
     private static NodeBuilderProperty<Vec3>? cached46;
@@ -1318,7 +1406,8 @@
     }
 
     /// <summary>
-    /// Cache for SeaTwkWaterColor_Night, the final descriptor in the class, numbered 47.
+    /// Cache for SeaTwkWaterColor_Night, the final numbered descriptor in the class; only the
+    /// SeaTwkWaterColorAll group comes after it.
     /// </summary>
     private static NodeBuilderProperty<Vec3>? cached47;
 
@@ -1337,4 +1426,27 @@
     {
         ((CPlugWeather)node).SeaTwkWaterColor_Night = value;
     }
+
+    /// <summary>
+    /// Cache for the SeaTwkWaterColorAll group, which covers SeaTwkWaterColor_Day and
+    /// SeaTwkWaterColor_Night.
+    /// </summary>
+    private static NodeBuilderProperty<Vec3>? cachedSeaTwkWaterColorAll;
+
+    internal static NodeBuilderProperty<Vec3> GetSeaTwkWaterColorAllAssignment()
+    {
+        return cachedSeaTwkWaterColorAll ??= new NodeBuilderProperty<Vec3>(
+            "SeaTwkWaterColorAll",
+            AssignSeaTwkWaterColorAll);
+    }
+
+    /// <summary>
+    /// Gives the day and night water the same color.
+    /// </summary>
+    private static void AssignSeaTwkWaterColorAll(object node, Vec3 value)
+    {
+        var weather = (CPlugWeather)node;
+        weather.SeaTwkWaterColor_Day = value;
+        weather.SeaTwkWaterColor_Night = value;
+    }
 }
